A stored reminder cannot be changed. The reminder table can add, read and delete by key, so moving a start time, rewording a description or giving a reminder another key means a delete followed by an add. If the add is refused or throws, the reminder is gone.

Callers should be able to replace a reminder, including its key, and to postpone one by giving only a new start, each also with a completion callback. A failed change should put the old reminder back, and a change must never overwrite a different reminder. Existing calls keep their results.

Apart from GetSelectionItems, which lists reminders from a given start, the table offers single-key operations only. Exists counts rows for the instance and key, Add ends by returning whatever Insert returns, Get reads a row for the instance and key, and Delete reports true when exactly one row went away. None of them changes a row that is already there, although changing is one of the most ordinary things a user does with a reminder: put it off by ten minutes, correct the text, move it to another slot.

A caller can build that from Delete and Add, and the trouble is in the gap between the two. Once Delete has returned true, the only copy of the reminder is whatever the caller happened to read beforehand. If Add then returns false or throws, nothing in this class puts the row back. Every caller would have to remember to read first and restore afterwards, and to work out what to do about a changed key. That knowledge belongs next to the key rule, in the table class.

Take a reminder with key 5 March 09:00, start 08:45 and description "Phone the office". The user wants the start at 08:55. Today the caller deletes the key and gets true, then adds a record with the new start. When that insert succeeds all is well. When it returns false, Exists for 09:00 now gives false and both the 08:45 and the 08:55 version are lost. With the new code the same request is one call to Reschedule; if the insert returns false, the 08:45 record is added again and the caller gets false.

I want two operations. Replace takes the current key and a full record, which may carry another key. Reschedule takes the key and a new start and keeps the stored key and description. The second could be left to callers, but postponing is the commonest edit, and it should not force a caller to fetch and carry a description it has no interest in.

The obvious alternative is a single in-place update statement. The base class probably has something for it, but none of the lines I am working in use one, and I do not want to guess its signature or how it treats key columns. The same goes for a transaction around the two steps. Insert and Delete are already used here with known results, so I build on them and undo by hand. If a suitable update or transaction turns out to exist, the inside of these methods can change later without touching callers.

The two kinds of replacement need opposite orders. When the key stays the same, the old and new rows share instance and key, so the old one has to leave before the new one goes in. That is ReplaceInPlace: delete, add, and if the add did not succeed, add the stored record again. There is a short moment in which the table holds neither version, and a process that dies right there loses the reminder. I accept that and keep the moment as short as one insert.

When the key changes there is no such clash, so ReplaceAndMove inserts first and deletes second. The reminder is then always present under at least one key. If removing the old row does not succeed, the new row is removed again, which also covers the case where someone else deletes the old reminder in the meantime: Delete returns false, the fresh row is withdrawn, and the reminder stays deleted as that other user wanted.

A move must not land on a different reminder. Suppose 09:00 and 10:00 are both taken and the user moves the first to 10:00. ReplaceAndMove asks Exists for 10:00 before touching anything, gets true and returns false, with both rows as they were. With a free 10:00 the outcome is one row at 10:00 carrying the new record and none at 09:00. Between that check and the insert another session could still take the slot; then it is up to Insert to refuse, and the old row has not been touched by then.

I undo in finally blocks rather than only on a false result, because a database failure may surface as an exception as well as a false. The flag is set only after the second step returns, so both ways out lead to the same undo, and the exception still reaches the caller, as it would from Add or Delete. If the database is down altogether, the undo can fail too, and its own exception would then replace the first one. I see no honest way round that without a transaction, so the summary promises an attempt to put the reminder back and no more.

Choosing between the two orders relies on key.Equals(record.Key). I compare the two values the caller supplies rather than a value read from the column, so rounding in the database cannot make equal keys look different. XWDateTime probably compares by value, but that should be checked. If it did not, the failure would be mild: an unchanged key would go down the move path, Exists would find the row itself, and the call would return false with nothing altered. Reschedule never changes the key, so it goes straight to ReplaceInPlace and needs no comparison.

All of this holds only if reading, checking and deleting agree on which row a key means. At present Exists, Get and Delete each spell out the instance and key conditions for themselves. I move that pair into one private KeyConditions helper and let all three use it. The conditions stay exactly the same, so their results do too, and the comment about ignoring the filter level moves along with the reasoning it explains. The opening comment of the file needs a few words on the new operations as well.

For callbacks I follow the existing pattern: ReplaceAsync and RescheduleAsync compute the result and pass it to SysAction.RunAction with the caller's Action<bool>, as the add and delete versions do. The work therefore still happens on the calling thread, and I do not change that here.

Compatibility looks simple, since nothing public is renamed and the layout is not involved. Xm8Tables exposes ReminderTable typed as Reminder, so code going through it can use the new methods at once. Code holding only the IReminder interface cannot until the interface declares them; that is a separate step, and adding them to the class first is harmless.

Tests should pin down the row contents as well as the returned value. I would cover a start-only change keeping key and description, a replacement under the same key, a move to a free key, a move to an occupied key leaving both rows alone, and an unknown key returning false. The most valuable ones force the second step to fail, once by a false result and once by an exception, and then check that the original record can be read again and that no extra row remains under the new key.

@@ -3,8 +3,10 @@
  * start date-time. GetLayout creates the table layout with two indexes on first use and caches it.
  * Exists, Get and Delete match on the instance plus key directly, without the table's filter
  * conditions, while GetSelectionItems starts from the filter conditions at FilterLevel and adds a
- * lower bound on start. The Async methods run the synchronous call first and then hand its result
- * to SysAction.RunAction.
+ * lower bound on start. Replace changes a stored reminder, including its key, and Reschedule changes
+ * only its start; both are built from Delete and Add and put the old reminder back when the second
+ * step fails. The Async methods run the synchronous call first and then hand its result to
+ * SysAction.RunAction.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,7 @@
 
         public bool Exists(XWDateTime key)
         {
-            // Built from the instance alone rather than GetFilterConditions, so a key is found
-            // regardless of the current filter level.
-            WhereConditions where = new WhereConditions(new WhereCondition(colInstance, Instance));
-            where.And(new WhereCondition(colKey, key));
-            return Count(where, 1) > 0;
+            return Count(KeyConditions(key), 1) > 0;
         }
 
         public bool Add(ReminderRecord record)
@@ -104,6 +102,57 @@
             return Insert(values);
         }
 
+        /// <summary>
+        /// Replaces the reminder stored under key with record, which may carry a different key.
+        /// Returns false when key is not found, when another reminder already uses the new key, or
+        /// when the database refuses the change. After a failed change the old reminder is put
+        /// back; an exception from the database is passed on once that has been attempted.
+        /// </summary>
+        public bool Replace(XWDateTime key, ReminderRecord record)
+        {
+            ReminderRecord stored;
+            if (!Get(key, out stored)) return false;
+
+            if (key.Equals(record.Key)) return ReplaceInPlace(key, stored, record);
+            return ReplaceAndMove(key, record);
+        }
+
+        private bool ReplaceInPlace(XWDateTime key, ReminderRecord stored, ReminderRecord record)
+        {
+            // Both rows have the same instance and key, so the stored one has to go before the
+            // new one can be inserted.
+            if (!Delete(key)) return false;
+
+            bool added = false;
+            try {
+                added = Add(record);
+            }
+            finally {
+                // Reached with added still false on a refused insert and on an exception alike.
+                if (!added) Add(stored);
+            }
+            return added;
+        }
+
+        private bool ReplaceAndMove(XWDateTime key, ReminderRecord record)
+        {
+            // Never overwrite a different reminder that already has the new key.
+            if (Exists(record.Key)) return false;
+
+            // Insert before deleting, so the reminder is always stored under at least one key.
+            if (!Add(record)) return false;
+
+            bool removed = false;
+            try {
+                removed = Delete(key);
+            }
+            finally {
+                // The old row could not be removed, or is already gone: withdraw the new one.
+                if (!removed) Delete(record.Key);
+            }
+            return removed;
+        }
+
         public bool Get(XWDateTime key, out ReminderRecord record)
         {
             // On an XDbException or no match the method returns false and record stays a new,
@@ -111,8 +160,7 @@
             record = new ReminderRecord();
             int[] colNums = new int[] { colKey, colDescription, colStart };
             try {
-                WhereConditions where = new WhereConditions(new WhereCondition(colInstance, Instance));
-                where.And(new WhereCondition(colKey, key));
+                WhereConditions where = KeyConditions(key);
                 DataRowCollection rows;
                 if (GetDataRows(colNums, where, null, out rows)) {
                     if (rows.Count > 0) {
@@ -132,10 +180,26 @@
 
         public bool Delete(XWDateTime key)
         {
-            WhereConditions where = new WhereConditions(new WhereCondition(colInstance, Instance));
-            where.And(new WhereCondition(colKey, key));
             // True only when exactly one row was removed, so a missing key gives false.
-            return Delete(where) == 1;
+            return Delete(KeyConditions(key)) == 1;
+        }
+
+        /// <summary>
+        /// Gives the reminder stored under key a new start and keeps its key and description.
+        /// Returns false when key is not found or the database refuses the change; failures are
+        /// handled as in Replace.
+        /// </summary>
+        public bool Reschedule(XWDateTime key, XWDateTime start)
+        {
+            ReminderRecord stored;
+            if (!Get(key, out stored)) return false;
+
+            // A separate record, so that stored keeps the old start in case it must be put back.
+            ReminderRecord record = new ReminderRecord();
+            record.Key = stored.Key;
+            record.Description = stored.Description;
+            record.Start = start;
+            return ReplaceInPlace(key, stored, record);
         }
 
         // Gets all items from the specified date up to FilterLevel, ordered by Key
@@ -158,6 +222,15 @@
             return list;
         }
 
+        // The one definition of which row a key means. Built from the instance alone rather than
+        // GetFilterConditions, so a key is found regardless of the current filter level.
+        private WhereConditions KeyConditions(XWDateTime key)
+        {
+            WhereConditions where = new WhereConditions(new WhereCondition(colInstance, Instance));
+            where.And(new WhereCondition(colKey, key));
+            return where;
+        }
+
         private ReminderSelectionItem RowToItem(DataRow row)
         {
             ReminderSelectionItem item = new ReminderSelectionItem();
@@ -186,6 +259,16 @@
             SysAction.RunAction(onComplete, Add(record));
         }
 
+        public void ReplaceAsync(XWDateTime key, ReminderRecord record, Action<bool> onComplete)
+        {
+            SysAction.RunAction(onComplete, Replace(key, record));
+        }
+
+        public void RescheduleAsync(XWDateTime key, XWDateTime start, Action<bool> onComplete)
+        {
+            SysAction.RunAction(onComplete, Reschedule(key, start));
+        }
+
         public void DeleteAsync(XWDateTime key, Action<bool> onComplete)
         {
             SysAction.RunAction(onComplete, Delete(key));
